When several trends use the same description for their common Y axis, the default Y axis description repeats it. Three trends labelled "Temp", "Temp" and "Pressure" give "Temp / Temp / Pressure". The text grows with every trend and tells the user nothing new, while the list of additional axes already shows each description only once. Each distinct description should appear once in the default description, in the order in which it is first found and still separated by " / ". If no common axis draws a description, the result must stay null. The list of additional axes must not change.

The default description is built by a loop over commonYAxes. For each axis that has DrawDescription set and a non-empty Description, it either takes that text as the start or appends it to what is already there with the format "{0} / {1}". Nothing in the loop asks whether the same text has already been used. The comment inside even says that duplicates are kept, so the repetition is known behaviour, but I cannot find a reason for it in the code.

The effect is easy to work out. With common axes described "Temp", "Temp" and "Pressure", all drawn, the first pass stores "Temp", the second turns that into "Temp / Temp", and the third gives "Temp / Temp / Pressure". Giving related trends the same axis label is an ordinary thing to do, so this is not an exotic input. Ten trends labelled "Temp" produce the word ten times with nine separators between them.

What makes this look like an oversight is GetAdditionalYAxes in the same class. It applies the same visibility test, DrawDescription plus a non-empty Description, and then keeps only the first axis for each text, using a dictionary of descriptions it has already added. Two trends with a drawn "Speed" axis therefore show "Speed" once among the additional axes, while two trends with a drawn "Speed" common axis give "Speed / Speed" as the default. The two results answer the same kind of question by different rules.

The smallest repair would be a second dictionary inside the description loop. I decide against it because the class would then hold two copies of the rule for which descriptions count and when two of them are the same. The two places already treat repeated descriptions differently, and two copies of the rule would invite them to drift apart. Instead I move the selection into one private static method, SelectFirstAxisPerDescription, and let both places call it.

Another tempting shortcut is to test whether the text built so far already contains the new description. That is wrong for descriptions that are part of one another. If "Temperature" comes first and "Temp" second, a substring test would drop "Temp" although it is a different label. Comparing whole descriptions through dictionary keys avoids this, and both labels end up in the result as "Temperature / Temp".

SelectFirstAxisPerDescription takes any sequence of axis settings, so it accepts both the commonYAxes list and the _additionalYAxes array without conversion. It returns the axes rather than their texts, because GetAdditionalYAxes has to hand out the axis settings themselves. For the default description I read Description from each selected axis and join the texts with " / ". The separator is the one that the present format string writes between two parts.

With the first example, the selection now yields the first "Temp" axis and the "Pressure" axis, and the joined text is "Temp / Pressure". With "Temp" and "Pressure" alone, the present code already gives "Temp / Pressure", and so does the new code. With a single drawn "Temp" axis the result is "Temp" in both cases, since joining one element adds no separator. Only inputs with a repeated description give a different text.

The null result needs care. Today the field is set to null before the loop and stays null if no axis qualifies. Joining an empty array would give an empty string instead, and a caller that checks for null would probably behave differently. I therefore keep the assignment of null and join only if at least one description was collected. An axis with an empty description, or one that does not draw it, still contributes nothing.

An axis that does not qualify must not reserve its description either. Suppose the first common axis is described "Temp" but does not draw it, and the second is described "Temp" and does. The description has to be "Temp", as it is now. In the shared method a text is recorded only after the visibility test has passed, so the hidden axis is ignored and the second one is selected. GetAdditionalYAxes treats this case the same way today.

The comparison stays case-sensitive, because the dictionary uses its default string comparison, as the one in GetAdditionalYAxes does now. "Temp" and "temp" are still two descriptions and give "Temp / temp". Folding case or trimming spaces might look friendlier, but it would also change which additional axes are returned, and there is no need for that here. The purpose is to make the default description follow the existing rule, not to invent a new one.

For the additional axes the result is meant to be identical: the same axes in the same order, with the first one winning for each description. The method still does its selection when it is called and still returns a fresh array each time, so I do not move the filtering to the moment of collection. If the descriptions of the axis objects can change between the two moments, filtering early would give a different answer, and I see no gain that would justify the risk.

The two results stay independent of each other. Each call of the shared method starts with its own dictionary, so a common axis called "Speed" does not suppress an additional axis called "Speed", or the reverse. That matters because the two describe different axes, and leaving one out on account of the other would lose an entry that is returned today.

VariableSettingsControlController creates this provider with the packet, the project handle, the application guid and itself, and that call keeps working because no signature changes. The public methods keep their names and return types too. What a consumer can notice is a shorter default description where labels repeat. It is probably only displayed, but it is worth checking that nothing compares it with a previously stored text. The remarks on the field and on the returned values should state the new rule, including null for the empty case.

A test should pin down the default description for "Temp", "Temp", "Pressure" as "Temp / Pressure", and for "Pressure", "Temp", "Pressure" as "Pressure / Temp", which fixes the order of first discovery. It should also cover a hidden "Temp" followed by a drawn one, "Temp" next to "temp", and a set without any drawn description, where the result is null and not an empty string. For the additional axes, two drawn "Speed" axes should still return exactly the first object, so that sharing the rule cannot quietly alter that list.

@@ -29,7 +29,8 @@
 		private IAxisSettings[] _additionalYAxes;
 
 		/// <summary>
-		/// Holds the default Y-Axis description (all visualization's Yaxis descriptions contatenated).
+		/// Holds the default Y-Axis description (each distinct common Yaxis description of the
+		/// visualizations once, concatenated), or null if there is none.
 		/// </summary>
 		private string _stDefaultYAxisDescription;
 
@@ -72,6 +73,39 @@
 		#endregion
 		
 		#region Utility methods
+
+		/// <summary>
+		/// Selects the first axis for each drawn description.
+		/// </summary>
+		/// <param name="axes">The axes in discovery order.</param>
+		/// <returns>
+		/// The selected axes in discovery order. Axes without a drawn, non-empty description are
+		/// left out entirely.
+		/// </returns>
+		private static List<IAxisSettings> SelectFirstAxisPerDescription(IEnumerable<IAxisSettings> axes)
+		{
+			List<IAxisSettings> selectedAxes = new List<IAxisSettings>();
+			Dictionary<string, object> alreadyAddedDescriptions = new Dictionary<string, object>();
+
+			foreach (IAxisSettings axisSetting in axes)
+			{
+				// An axis that shows no description must not reserve it for itself, so it is
+				// skipped before the description is recorded.
+				if (!axisSetting.DrawDescription || string.IsNullOrEmpty(axisSetting.Description))
+				{
+					continue;
+				}
+
+				// Whole descriptions are compared, and the comparison is case-sensitive.
+				if (!alreadyAddedDescriptions.ContainsKey(axisSetting.Description))
+				{
+					selectedAxes.Add(axisSetting);
+					alreadyAddedDescriptions.Add(axisSetting.Description, null);
+				}
+			}
+
+			return selectedAxes;
+		}
 
 		/// <summary>
 		/// Determines the additional y axes.
@@ -132,21 +166,17 @@
 
 			// Stays null, not empty, when no common axis draws a non-empty description.
 			_stDefaultYAxisDescription = null;
-			foreach (IAxisSettings axisSetting in commonYAxes)
-			{
-				if (axisSetting.DrawDescription && !string.IsNullOrEmpty(axisSetting.Description))
-				{
-					if (_stDefaultYAxisDescription == null)
-					{
-						_stDefaultYAxisDescription = axisSetting.Description;
-					}
-					else
-					{
-						// Descriptions are joined in discovery order, e.g. "Temp" and "Pressure"
-						// give "Temp / Pressure"; duplicates are kept.
-						_stDefaultYAxisDescription = string.Format("{0} / {1}", _stDefaultYAxisDescription, axisSetting.Description);
-					}
-				}
+			List<string> commonDescriptions = new List<string>();
+			foreach (IAxisSettings axisSetting in SelectFirstAxisPerDescription(commonYAxes))
+			{
+				commonDescriptions.Add(axisSetting.Description);
+			}
+
+			if (commonDescriptions.Count > 0)
+			{
+				// Descriptions are joined in discovery order and each one appears once, e.g.
+				// "Temp", "Temp" and "Pressure" give "Temp / Pressure".
+				_stDefaultYAxisDescription = string.Join(" / ", commonDescriptions.ToArray());
 			}
 
 			_additionalYAxes = additionalYAxes.ToArray();
@@ -159,7 +189,10 @@
 		/// <summary>
 		/// Gets the default YAxis description.
 		/// </summary>
-		/// <returns>Default YAxis description.</returns>
+		/// <returns>
+		/// Default YAxis description containing each distinct description once, or null if no
+		/// common axis draws a description.
+		/// </returns>
 		public string GetDefaultYAxisDescription()
 		{
 			return _stDefaultYAxisDescription;
@@ -168,34 +201,12 @@
 		/// <summary>
 		/// Gets a list of variable y axis settings for additional axes.
 		/// </summary>
-		/// <returns>List of variable y axis settings.</returns>
+		/// <returns>List of variable y axis settings, one for each drawn description.</returns>
 		public IAxisSettings[] GetAdditionalYAxes()
 		{
-			List<IAxisSettings> axisSettings = new List<IAxisSettings>();
-
-			Dictionary<string, object> alreadyAddedDescriptions = new Dictionary<string, object>();
-			for (int i = 0; i < _additionalYAxes.Length; i++)
-			{
-				string stDescription = string.Empty;
-				// Axes without a drawn, non-empty description are left out of the result entirely.
-				if (_additionalYAxes[i].DrawDescription && !string.IsNullOrEmpty(_additionalYAxes[i].Description))
-				{
-					stDescription = _additionalYAxes[i].Description;
-				}
-
-				if (!string.IsNullOrEmpty(stDescription))
-				{
-					// Only the first axis for each description is kept, so two trends with a
-					// "Speed" axis show it once; the comparison is case-sensitive.
-					if (!alreadyAddedDescriptions.ContainsKey(stDescription))
-					{
-						axisSettings.Add(_additionalYAxes[i]);
-						alreadyAddedDescriptions.Add(stDescription, null);
-					}
-				}
-			}
-
-			return axisSettings.ToArray();
+			// Two trends with a "Speed" axis show it once, by the same rule as for the default
+			// description.
+			return SelectFirstAxisPerDescription(_additionalYAxes).ToArray();
 		}
 		
 		/// <summary>
